Once this actor starts a flow there is no way to stop it. Each step blocks its thread until the notice center reports that playback or a countdown has finished. The remaining steps then run in order. In recording mode, FinishWork can wait with nothing left to release it. If the user leaves the question, the actor thread keeps running the rest of the script for minutes. It may also start a recording nobody wants. We need a safe way, from any thread, to abandon the running flow: release the current wait, skip the remaining steps, and start no further media or recording.

DoWork walks FlowControl with a foreach and hands each Hashtable to ReflectionHelp.Process. Each step ends up in one of the blocking methods here: PlayAudio, OnlyCountDown, RecordCountDown or PlayDiAudio. Every one of them follows the same pattern. It resets PlayWaitEvent, starts something in the notice center with a callback that sets the event, and then calls WaitOne. FinishWork, while recording is active, resets the event, asks EvalMgr to stop the recording and waits again. Its own comment admits that if EvalMgr is null, nothing there sets the event.

So the only things that ever end a wait are the notice center's completion callbacks and the action handed to EventRecord subscribers. The actor itself has no release. OnFocus enables the jump button through IsJumpEnabled(true), so the UI clearly expects the user to be able to leave. Nothing on the actor, though, can make DoWork stop early.

The scene probably builds a single list of countdowns of 20, 5 and 60 seconds, the di sound and a 120-second RecordCountDown, and subscribes to EventRecord for it. Suppose the user jumps during the first countdown. Today the thread blocks for the rest of those 20 seconds. It then runs the 5- and 60-second countdowns, plays the di sound and raises EventRecord, which starts a recording. The abandoned question keeps driving the notice center for well over three minutes.

The fix I want is a cancellation request owned by the actor. It is a public method that sets a volatile flag and then sets PlayWaitEvent. It does not wait on the event itself, so it is safe to call from the dispatcher thread. It also calls ResetTimerTick, which FinishWork already calls the same way. That probably clears the countdown display that the abandoned step left running. A read-only property exposes the flag, so the scene can tell whether the flow ended normally before deciding what to do next.

The ordering between the flag and the event is the core of it. Each blocking method resets the event and then reads the flag. AbortFlow writes the flag and then sets the event. If the flag write lands before the worker's read, the worker returns without starting anything. If it lands after the read, the Set that follows comes after the worker's Reset, so WaitOne wakes. Either way the worker cannot sleep through the request. That is why the check sits after Reset and not before it, and why the field is volatile.

I considered just calling PlayWaitEvent.Set from outside, with no flag. That wakes the current step but nothing else. The next step immediately resets the event and starts new media, so the flow keeps going. A timeout on WaitOne would also unstick FinishWork, but it would change the behaviour of every legitimate long wait, and a 120-second record countdown makes any fixed bound arbitrary. A flag read at step boundaries and inside each blocking method is the smallest thing that actually ends the flow.

DoWork clears the flag on entry, so a request from a previous run does not poison a reused actor. The price is that a request made before DoWork starts is discarded. I accept that, because a request only means something against a running flow. The loop becomes an indexed for, so it can check the flag before each step and log how many steps it skips. For the five-step example, an abort during the 20-second countdown releases that wait. The loop then sees the flag at index 1 and logs that 4 steps are skipped. The di sound, the recording and the later countdowns never start. The swap from foreach to for changes nothing for a list that is not modified while it runs.

Each blocking method gets the same early return right after Reset. PlayAudio, OnlyCountDown and PlayDiAudio simply skip their notice-center call. RecordCountDown returns before it computes isRecordHandled. That matters: an aborted flow must not raise EventRecord, because that is where the subscriber starts recording. Its callback logic stays as it is for the non-aborted case.

Suppose the abort instead arrives while RecordCountDown is already waiting on a subscriber. The wait releases, but the recording that the subscriber started keeps running, and the countdown's own callback may still fire later and call StopRecord. After DoWork, FinishWork still calls StopRecord when GlobalVar.IsStartRecord is true and EvalMgr is not null, since that call is untouched. The recording is therefore stopped even though the flow was abandoned mid-recording.

FinishWork's recording branch keeps its Reset and its StopRecord dispatch. Only the wait becomes conditional: if the flow was aborted, it logs and does not block. If the abort arrives while it is already blocked, the Set from the abort wakes it. This also removes the permanent hang the comment describes when EvalMgr is null, provided the scene aborts. So I am rewriting that comment to say what can release the wait now. The timer reset before the branch and the hiding afterwards stay where they are, so an aborted actor is still hidden at the end of FinishWork.

One limit remains. A completion callback from an abandoned step can still fire later and set PlayWaitEvent. Within the aborted run this is harmless: DoWork runs no more steps and FinishWork does not wait. A very late callback could in principle release the first wait of the next run if the actor is reused at once. Guarding against that with per-wait tokens would break the EventRecord action, because a subscriber invokes that action later to release FinishWork's wait, not just the RecordCountDown that handed it out. I am leaving that alone.

Nothing changes for callers that never abort. The flag stays false, every early return is skipped, the loop runs every step in order, and FinishWork waits exactly as before. ShowTextBox, ShowTooltip, FlowControl and EventRecord keep their signatures, so the scene code compiles unchanged. The file header and the comments on PlayAudio, RecordCountDown, PlayDiAudio and FinishWork are updated to describe the abort path.

A test should use a stub notice center that never calls back. It should run DoWork on a worker thread with three OnlyCountDown steps, call the abort from another thread and assert that DoWork returns, with only the first step started. A second case aborts before a RecordCountDown step and asserts that EventRecord is never raised. A third sets IsStartRecord with a null EvalMgr, aborts, and checks that FinishWork returns and hides the actor. A fourth calls DoWork again on the same actor after an abort and checks that the new run executes every step.

@@ -5,6 +5,9 @@
  * shows the actor and FinishWork hides it, and UI changes from those paths go through
  * Dispatcher.Invoke. When recording is active, FinishWork waits until another party sets
  * PlayWaitEvent, such as the action RecordCountDown passes to EventRecord subscribers.
+ * A running flow can be abandoned from any thread with AbortFlow: the wait in progress is released,
+ * DoWork runs no further steps, and the blocking methods return at once without starting media or
+ * recording until the next DoWork call clears the request.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,37 @@
         /// </summary>
         private INoticeCenter _noticeHelper = NoticeProxy.GetInstance();
 
+        /// <summary>
+        /// Set by AbortFlow and cleared when DoWork starts. It is written before PlayWaitEvent is
+        /// set, so a blocking method that resets the event and then reads this flag either sees
+        /// the request or is woken by the Set that follows it.
+        /// </summary>
+        private volatile bool _isFlowAborted;
+
+        /// <summary>
+        /// Gets a value indicating whether the current flow has been abandoned.
+        /// </summary>
+        public bool IsFlowAborted
+        {
+            get
+            {
+                return _isFlowAborted;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the flow that is running. The step that is waiting returns, the remaining steps
+        /// are skipped and the timer tick is reset. It does not wait on PlayWaitEvent itself, so it
+        /// can be called from the dispatcher thread.
+        /// </summary>
+        public void AbortFlow()
+        {
+            ClientLog.Log.Info("ActorPartC::AbortFlow :flow abort requested");
+            this._isFlowAborted = true;
+            this._noticeHelper.ResetTimerTick();
+            this.PlayWaitEvent.Set();
+        }
+
         public ActorPartC()
         {
             this.InitializeComponent();
@@ -113,11 +147,20 @@
 
         public override void DoWork()
         {
-            // Steps run one after another in list order, on the thread that called DoWork.
+            // Steps run one after another in list order, on the thread that called DoWork. An
+            // abort request from an earlier run does not carry over into this one.
+            this._isFlowAborted = false;
             if (FlowControl.Count > 0)
             {
-                foreach (Hashtable flow in FlowControl)
-                {
+                for (int index = 0; index < FlowControl.Count; index++)
+                {
+                    if (this._isFlowAborted)
+                    {
+                        ClientLog.Log.InfoFormat("ActorPartC::DoWork :flow aborted, {0} step(s) skipped", FlowControl.Count - index);
+                        break;
+                    }
+
+                    Hashtable flow = FlowControl[index];
                     ClientLog.Log.InfoFormat("ActorPartC::DoWork :FlowName:{0}", flow["action"]);
                     ReflectionHelp.Process(this, flow);
                 }
@@ -140,7 +183,7 @@
             {
                 // The event is reset before StopRecord is requested so that an earlier Set cannot
                 // end this wait. WaitOne then blocks until something else sets PlayWaitEvent. If
-                // EvalMgr is null, nothing here sets it.
+                // EvalMgr is null, only AbortFlow can release it. An aborted flow does not wait.
                 this.PlayWaitEvent.Reset();
                 if (GlobalVar.EvalMgr != null)
                 {
@@ -152,7 +195,14 @@
                                 }));
                 }
 
-                this.PlayWaitEvent.WaitOne();
+                if (this._isFlowAborted)
+                {
+                    ClientLog.Log.Info("ActorPartC::FinishWork :flow aborted, not waiting for record");
+                }
+                else
+                {
+                    this.PlayWaitEvent.WaitOne();
+                }
             }
 
             // The actor is hidden only after the branch above returns, so during recording it
@@ -169,8 +219,14 @@
         public void PlayAudio(string videoPath,bool isShowPlayOrStopBtn,bool isShowProcessBar,string proTitleInfo,string backTitleInfo)
         {
             // Reset, start, wait: the completion callback sets the event, so this call returns
-            // only when the notice center reports that playback has ended.
+            // only when the notice center reports that playback has ended or the flow is aborted.
+            // An aborted flow starts no playback.
             this.PlayWaitEvent.Reset();
+            if (this._isFlowAborted)
+            {
+                return;
+            }
+
             this._noticeHelper.PlayAudio(videoPath,isShowPlayOrStopBtn,isShowProcessBar,proTitleInfo,backTitleInfo, ()=> this.PlayWaitEvent.Set());
             this.PlayWaitEvent.WaitOne();
 
@@ -179,6 +235,11 @@
         public void OnlyCountDown(int spendTime,bool isShowProcessBar,string proTitleInfo,string backTitleInfo)
         {
             this.PlayWaitEvent.Reset();
+            if (this._isFlowAborted)
+            {
+                return;
+            }
+
             // Same reset-start-wait pattern as PlayAudio, applied to a plain countdown of
             // spendTime.
             this._noticeHelper.OnlyCountDown(spendTime, isShowProcessBar,proTitleInfo,backTitleInfo, () => this.PlayWaitEvent.Set());
@@ -190,7 +251,13 @@
             // The countdown's callback only stops the recording and does not set PlayWaitEvent.
             // The wait here ends when an EventRecord subscriber invokes the action it was given.
             // Without a subscriber nothing records, so the countdown's callback releases the wait.
+            // An aborted flow neither raises EventRecord nor starts the countdown.
             this.PlayWaitEvent.Reset();
+            if (this._isFlowAborted)
+            {
+                return;
+            }
+
             // The decision is captured before the countdown starts, so the callback acts on the
             // subscriber state from this moment even if handlers change later.
             bool isRecordHandled = this.EventRecord != null;
@@ -222,8 +289,14 @@
 
         public void PlayDiAudio()
         {
-            // Blocks until the notice center signals that the short sound has finished.
+            // Blocks until the notice center signals that the short sound has finished or the
+            // flow is aborted.
             this.PlayWaitEvent.Reset();
+            if (this._isFlowAborted)
+            {
+                return;
+            }
+
             this._noticeHelper.PlayDiAudio(() => this.PlayWaitEvent.Set());
             this.PlayWaitEvent.WaitOne();
         }
